Reopening a project and saving it again is fragile and can destroy the project. OpenPDO closes each image's memory stream right after decoding it. GDI+ requires that stream to stay open for as long as the bitmap lives, so saving those layers or materials later can fail with a generic GDI+ error. SavePDO deletes the existing project file before it writes anything. Any failure partway through therefore leaves a truncated archive, or no archive at all, in place of the user's work. An opened project should save cleanly, and a failed save should leave the existing file exactly as it was.

I am looking at two halves of one round trip: OpenPDO reads a project and SavePDO writes it back. The realistic sequence is that a user opens a project, changes something, and saves to the same file name. Both ends of that sequence have a weakness, and together they can lose the user's project.

On the reading side, each image entry is copied into a MemoryStream. That stream is rewound and handed to Bitmap.FromStream, and then m.Close() is called right after the bitmap is created. This happens in both the "vector_" branch and the raster branch. GDI+ documents that the stream an image was created from must stay open for the lifetime of the image, because it may go back to the source data later. Saving the image is the typical case, and it can then throw "A generic error occurred in GDI+". The bitmaps in htImages and htVectorImages are passed to the ProjectDocument constructor. They are probably what later shows up as layer Canvas objects and material Img objects. SavePDO calls Save on exactly those, so an opened project can fail on its first re-save.

On the writing side, SavePDO's first step inside the try is File.Exists followed by File.Delete on doc.SaveFileName. Only then does it create the new archive at the same path. The catch records LastError and returns -1, and the finally closes the stream. So if anything throws after the delete, the old project is already gone. That includes a Canvas.Save failure from the stream problem above, a layer that is neither raster nor vector failing the cast, or a full disk. What remains on disk is whatever part of the new archive got written. Take a file foo.pdo whose first raster layer fails to save. Today foo.pdo is deleted and recreated, the xml.xml entry is written, PutNextEntry for img0.png runs, and then Canvas.Save throws. SavePDO returns -1, and the finally's Close finishes a zip that holds the XML and an empty or partial img0.png. Opening that file either throws or yields a document missing its raster data.

For the reading fix, I could copy each decoded bitmap into a new Bitmap and dispose the original, which would detach it from the stream. That changes pixel format and possibly resolution, though, and the saved PNGs would then differ from what was loaded. The fix the GDI+ contract actually asks for is simpler: leave the stream open and let it belong to the bitmap. A MemoryStream holds no unmanaged resources, so not closing it costs nothing beyond the memory the bitmap needs anyway. It becomes garbage when the bitmap does.

Both image branches and the XML branch repeat the same fifteen-line chunked read loop. I want both image branches to follow the ownership rule identically. So I am moving the loop into one private helper, ReadEntry, that returns a rewound MemoryStream. A second helper, ReadBitmap, decodes from that stream and deliberately does not close it, with a comment saying why. The XML branch still closes its stream after reading, since a StreamReader has no lasting tie to it. The 2048-byte chunking and the "Read returns 0 means end of entry" rule stay as they are, and that comment moves into the helper. The size and data locals in OpenPDO are no longer used, so they go.

There is one small ordering detail in the vector branch. Today it reads the entry's bytes even when the key is already present and then discards them. With the helper, the read happens only inside the Add call, so a repeated material is simply not read. GetNextEntry skips unread data on its own, so the next entry still starts in the right place. Today's code never decoded the duplicate either, so a corrupt duplicate still causes no error. In the raster branch, ReadBitmap is evaluated before htImages.Add, exactly as FromStream was before, so a duplicate raster name still throws from Add. It still ends the open through the existing catch, which rethrows a plain Exception with the full text.

For the writing fix, the obvious alternative is to keep writing in place but make the steps less likely to fail. That does nothing about disks filling up or other I/O errors. The robust approach is to write the archive to a temporary file next to the target, doc.SaveFileName plus ".tmp". The original is swapped for it only after s.Finish() and s.Close() have succeeded. Keeping the temporary file in the same directory keeps the final step on one volume.

For the swap itself, when the target exists I use File.Replace with a null backup name. It replaces the destination as a single operation, and if it throws, the original stays where it was. I use File.Move when the target does not exist, because File.Replace requires an existing destination. A Delete-then-Move pair would bring back a small window in which neither file exists.

The cleanup paths need care because a catch runs before its finally. If the catch deleted the temporary file while s was still open, the delete would fail on the open handle. So the catch takes s, sets the local to null so the finally does not close it a second time, and closes it inside its own try. Only then does it delete the temporary file. Failures during this cleanup are swallowed, because LastError already holds the original exception, and that text is what callers get today. On the success path I set s to null after closing it, so the finally skips a redundant Close. Once the rename succeeds I also set tempName to null. Then a later exception cannot make the catch delete anything, least of all the real project.

Before writing, SavePDO also deletes a leftover temporary file from an earlier crashed save, so File.Create starts clean. A side effect is that a user file that happens to be named like the target plus ".tmp" would be overwritten. That seems an acceptable cost for a name derived from the project's own name. doc.Dirty is still cleared only on full success, now after the archive has been moved into place, and the comment above it needs to say so.

Callers see no change in the contract. SavePDO still returns 0 on success and -1 on failure with LastError set. The UI calls it as a statement, and the tests assert it returns 0 and then reopen doc.SaveFileName, which still holds a complete archive afterwards. OpenPDO still throws on bad input and returns the same hashtables keyed the same way. Entry names, their order, and the uncompressed level 0 storage are untouched, so existing project files open as before. The header comment and SavePDO's summary get a sentence each about the temporary file and the kept-open streams.

Concretely: open foo.pdo holding img0.png, then save it again under the same name. Today img0.png's bitmap sits on a closed stream, and its later Canvas.Save can throw. By then foo.pdo has already been deleted, SavePDO returns -1, and foo.pdo is left truncated. After the fix, the bitmap's stream is alive, so the save proceeds. If something else fails anyway, foo.pdo.tmp is closed and removed, SavePDO returns -1, and foo.pdo keeps its previous bytes.

A test should pin down both halves. Save a document, open it with OpenPDO, save the reopened document to the same name, and expect 0 and a successful second open. Then force a save failure on a document whose file already exists, for instance a layer whose canvas cannot be saved. Expect -1, the original file's bytes unchanged, and no ".tmp" file left beside it.

@@ -3,8 +3,11 @@
  * Entries prefixed "vector_" hold material images for vector layers. Every other entry is a raster
  * layer bitmap. OpenPDO gathers these into two hashtables and passes them, with the file name, to
  * the ProjectDocument constructor. SavePDO writes the XML first, then the raster layers as
- * img0.png, img1.png and so on, then the vector materials, all uncompressed. Open failures are
- * rethrown, while save failures return -1 and leave their text in the static LastError.
+ * img0.png, img1.png and so on, then the vector materials, all uncompressed, into a temporary
+ * file that replaces the project file only once it is complete. Bitmaps read by OpenPDO keep
+ * their own open streams, since GDI+ may read from them again when they are later saved. Open
+ * failures are rethrown, while save failures return -1, leave their text in the static
+ * LastError and leave any existing project file as it was.
  */
 using System;
 using System.IO;
@@ -47,75 +50,25 @@
 			try {
 				s = new ZipInputStream(File.OpenRead(filename));
 				ZipEntry entry;
-				int size = 2048;
-				byte[] data = new byte[2048];
-				// Each entry is read in 2048-byte chunks until Read returns 0, which marks the end
-				// of the current entry.
 				while((entry = s.GetNextEntry()) != null)
 				{
 					if(entry.Name == "xml.xml")
 					{
-						MemoryStream m = new MemoryStream();
-						while(true)
-						{
-							data = new byte[2048];
-							size = s.Read(data, 0, data.Length);
-							if (size > 0)
-							{
-								m.Write(data, 0, size);
-							}
-							else
-							{
-								break;
-							}
-						}
-						// Rewind so the reader starts at the first byte written.
-						m.Position = 0;
+						// The XML is read out completely, so its stream can be closed at once.
+						MemoryStream m = ReadEntry(s);
 						StreamReader sr = new StreamReader(m);
 						xml = sr.ReadToEnd();
 						m.Close();
 					}
 					//read a vector
 					else if(entry.Name.IndexOf("vector_") == 0) {
-							MemoryStream m = new MemoryStream();
-							while(true)
-							{
-								data = new byte[2048];
-								size = s.Read(data, 0, data.Length);
-								if (size > 0)
-								{
-									m.Write(data, 0, size);
-								}
-								else
-								{
-									break;
-								}
-							}
-							m.Position = 0;
 							string chopped = entry.Name.Remove(0, "vector_".Length);
 							if(!htVectorImages.ContainsKey(chopped))
-								htVectorImages.Add(chopped, (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(m,true,true));
-							m.Close();
+								htVectorImages.Add(chopped, ReadBitmap(s));
 					}//read something else
 					else
 					{
-						MemoryStream m = new MemoryStream();
-						while(true)
-						{
-							data = new byte[2048];
-							size = s.Read(data, 0, data.Length);
-							if (size > 0)
-							{
-								m.Write(data, 0, size);
-							}
-							else
-							{
-								break;
-							}
-						}
-						m.Position = 0;
-						htImages.Add(entry.Name, (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(m,true,true));
-						m.Close();
+						htImages.Add(entry.Name, ReadBitmap(s));
 					}
 				}
 				s.Close();
@@ -135,19 +88,61 @@
 		}
 
 		/// <summary>
+		/// Reads the rest of the current zip entry into a new MemoryStream, rewound to the start.
+		/// </summary>
+		private static MemoryStream ReadEntry(ZipInputStream s) {
+			MemoryStream m = new MemoryStream();
+			byte[] data = new byte[2048];
+			int size;
+			// Each entry is read in 2048-byte chunks until Read returns 0, which marks the end
+			// of the current entry.
+			while(true)
+			{
+				size = s.Read(data, 0, data.Length);
+				if (size > 0)
+				{
+					m.Write(data, 0, size);
+				}
+				else
+				{
+					break;
+				}
+			}
+			// Rewind so the reader starts at the first byte written.
+			m.Position = 0;
+			return m;
+		}
+
+		/// <summary>
+		/// Decodes the current zip entry as a bitmap. GDI+ needs the source stream for as long
+		/// as the bitmap lives, so the stream is deliberately left open and owned by the bitmap;
+		/// closing it can make later saves of the bitmap fail.
+		/// </summary>
+		private static Bitmap ReadBitmap(ZipInputStream s) {
+			MemoryStream m = ReadEntry(s);
+			return (System.Drawing.Bitmap)System.Drawing.Bitmap.FromStream(m,true,true);
+		}
+
+		/// <summary>
 		/// Returns 0 on success and -1 on failure, with the error text in LastError.
+		/// The archive is written to a temporary file first, so on failure any existing
+		/// project file is left as it was.
 		/// </summary>
 		public static int SavePDO(ProjectDocument doc) {
 			//get the xml string to write
 			string xml = doc.ToXmlString();
 
 			ZipOutputStream s = null;
+			string tempName = null;
 			try {
-				// An existing file is removed so the archive is written fresh.
-				if(File.Exists(doc.SaveFileName))
-					File.Delete(doc.SaveFileName);
-
-				s = new ZipOutputStream(File.Create(doc.SaveFileName));
+				// The archive is written to a temporary file beside the target, so an existing
+				// project stays intact until the new one is complete. A leftover temporary file
+				// from an earlier failed save is discarded first.
+				tempName = doc.SaveFileName + ".tmp";
+				if(File.Exists(tempName))
+					File.Delete(tempName);
+
+				s = new ZipOutputStream(File.Create(tempName));
 				// Level 0 stores entries without compression.
 				s.SetLevel(0);
 
@@ -206,12 +201,34 @@
 				//close shit up
 				s.Finish();
 				s.Close();
-				// Cleared only after every entry is written and the archive is closed; the failure
-				// path leaves it unchanged.
+				s = null;
+
+				// Swap the finished archive into place. File.Replace leaves the old project
+				// untouched if it fails; a first save simply moves the temporary file.
+				if(File.Exists(doc.SaveFileName))
+					File.Replace(tempName, doc.SaveFileName, null);
+				else
+					File.Move(tempName, doc.SaveFileName);
+				tempName = null;
+
+				// Cleared only after every entry is written, the archive is closed and it has
+				// replaced the project file; the failure path leaves it unchanged.
 				doc.Dirty = false;
 			}
 			catch(Exception e) {
 				LastError = e.ToString();
+				// Close the half-written archive and discard it; the project file that was
+				// already on disk is left as it was.
+				try {
+					ZipOutputStream open = s;
+					s = null;
+					if(open != null) open.Close();
+					if(tempName != null && File.Exists(tempName))
+						File.Delete(tempName);
+				}
+				catch(Exception) {
+					// LastError already holds the failure that matters.
+				}
 				return -1;
 			}
 			finally {
